When a manufacturing order contains a frozen item, validation should reject it with the translated message for the kind of line the item is on. That only works if the item code coming back from the database is spelled exactly as on the order. If the two differ in letter case or trailing spaces, the check fails with a raw lookup error that tells the user nothing useful. Such codes should be recognised as the same item and get their normal message. A frozen item that still cannot be tied to a line should be rejected with the ordinary item message.

The check holds a dictionary whose keys are item codes and whose values are line kinds, and for a record flagged "Y" it reads the ItemCode field and indexes the dictionary with it. The resulting linecode picks the translated UDOException. The weak point is the indexer: itemsValidationData[itemCode] assumes the code the database returns is, character for character, one of the keys that came from the order. Nothing around that line provides for the case where it is not.

That assumption is stricter than many databases are. On a SQL Server with a case-insensitive collation, a query for one spelling returns the row stored under another, and trailing spaces are ignored in comparisons too. The dictionary, unless it is built with a special comparer, compares ordinally. So the database can probably say "this is your item, and it is frozen" while the dictionary says it has never heard of it. How the map is filled, and whether codes are normalised earlier, still has to be checked, but this method should not depend on it.

Take a map holding "ab-100" with "HEADER", and a frozen record whose ItemCode is "AB-100". Today the indexer throws KeyNotFoundException before the HEADER test is reached, so the order is stopped, but by the wrong kind of error and without the translated text. With the new lookup the exact attempt fails, the tolerant pass finds "ab-100", the kind is "HEADER", and the user gets CT_PF_Validation_HeaderItemIsInactiveError with the code AB-100. Likewise a key "AB-100 " with a trailing space and kind "ITEM" meets the record "AB-100" and reaches the ITEM branch instead of failing.

The obvious shortcut is to make the whole dictionary case-insensitive. I decide against it because copying the map into one with such a comparer throws on a duplicate key if it holds both "ab-100" and "AB-100", and on a case-sensitive database those may be two separate items. Trying the exact key first keeps them apart: a record "AB-100" takes the value of "AB-100" whenever that key exists, and only a miss goes on to the tolerant comparison. It also means every code that resolves today resolves to the same kind afterwards. A comparer would not deal with trailing spaces either.

There remains a frozen record that matches no key even loosely, for instance because the collation also ignores accents. Skipping it would let an order with an inactive item through, which is worse than the present failure. Returning null would match neither the HEADER nor the ITEM test and leave the outcome to whatever follows them. I return "ITEM" instead, since that is the most general of the kinds: the user is told that the item with this code is inactive, which is true whichever line it sits on. A code "ZZ-9" absent from the map thus ends in the ITEM branch rather than in KeyNotFoundException.

The lookup goes in a small private static helper, which keeps the loop readable and lets the three outcomes stand side by side. I use OrdinalIgnoreCase so the result does not vary with the user's culture, and that needs the System namespace imported. Only spaces are trimmed, and only at the end, because leading spaces are significant to the database. The code passed to the message stays the one read from the record. ValidateInactiveItems keeps its signature, so the add and update validations that call it need no change. The opening comment should mention the looser matching, as it is now part of what the check promises.

Tests should pin down an exact match, a match differing only in case, one differing only in trailing spaces, and a frozen record with no match, each ending in UDOException with the expected message. One more case matters most to me: a map with "ab-100" as "HEADER" and "AB-100" as "ITEM" must give "ITEM" for the record "AB-100", whichever key was added first. That guards the order of the two passes, which a later simplification could easily lose.

@@ -1,8 +1,11 @@
 /*
  * Rejects a manufacturing order when any of its items is inactive. It gathers item codes with the
  * kind of line each comes from, queries those items' frozen status, and throws a translated
- * UDOException for the first frozen item, picking the message by that item's line kind.
+ * UDOException for the first frozen item, picking the message by that item's line kind. Item codes
+ * that differ from the database's spelling only in letter case or trailing spaces still match, and
+ * a frozen item that matches no line is rejected as an ordinary item.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,6 +18,30 @@
 namespace CylaLia.ProcessForce.API.Documents.ManufacturingOrder {
     partial class ManufacturingOrder : ExtendedUDO, IManufacturingOrder, IManufacturingOrderTask, IDoc
     {
+        // Returns the line kind for an item code as the database spells it. Depending on its
+        // collation the database may treat codes as equal that the dictionary keeps apart.
+        private static string GetInactiveItemLineKind(Dictionary<string, string> itemsValidationData, string itemCode)
+        {
+            string linecode;
+
+            // An exact match always wins, so codes that differ only in letter case stay separate
+            // items where the database allows both.
+            if (itemsValidationData.TryGetValue(itemCode, out linecode))
+                return linecode;
+
+            string trimmedItemCode = itemCode.TrimEnd(' ');
+
+            foreach (KeyValuePair<string, string> itemData in itemsValidationData)
+            {
+                if (string.Equals(itemData.Key.TrimEnd(' '), trimmedItemCode, StringComparison.OrdinalIgnoreCase))
+                    return itemData.Value;
+            }
+
+            // The item is frozen even though its line is unknown, so it is still rejected, with
+            // the most general message.
+            return "ITEM";
+        }
+
         private void ValidateInactiveItems()
         {
             // Keys are item codes and values the line kind; an empty map ends the check before any
@@ -39,7 +66,9 @@
                     if (rs.Fields.Item("frozenFor").Value == "Y")
                     {
                         var itemCode = rs.Fields.Item("ItemCode").Value;
-                        var linecode = itemsValidationData[itemCode];
+                        // The returned code may be spelled differently from the one on the order,
+                        // so the map is not indexed with it directly.
+                        string linecode = GetInactiveItemLineKind(itemsValidationData, itemCode);
                         if (linecode == "HEADER")
                             throw new UDOException(CylaLia.Core.Translations.Translation.GetTranslatedMessage("CT_PF_Validation_HeaderItemIsInactiveError", itemCode), UDOCode);
                         if (linecode == "ITEM")
